The recorder's Start method does three unrelated jobs in one body: it places the Spawn avatar on the marker, points the avatar's touch control at this camera, and wires the buttons and toggle. The position, rotation and scale writes are spelled out by hand in Start and again in OnDisable, so the two could drift apart when one is changed. I want Start to read as a short sequence of named steps, with Spawn's pose written in one place for both setup and teardown. Behaviour must stay exactly as it is.

Today Start looks up the object named "Spawn". If it exists, Start saves its rotation, copies the marker's position, rotation and local scale onto it, and configures its AvatarTouchControl against modCamera. After that it adds listeners to Btn_Switch_Camera and Btn_Back, calls Set_StartUp_Position on the toggle with Camera_SDK_Manager.liveCamera_Status, and adds the listener to Btn_Load_Texture. OnDisable then writes Vector3.zero, the saved rotation and Vector3.one back onto Spawn, and zeroes the local position of its first child.

So the three transform assignments appear twice, once in each method, in the same order and with different values. That pair is the real duplication here. If someone later decides that the pose should also cover something else, or that scale must be set before position, they have to remember both places. Start also mixes avatar setup and UI wiring under one brace, so anyone reading it has to keep the Spawn null check in mind while looking at button code that has nothing to do with it.

I plan a small private routine that takes a position, a rotation and a scale and writes them onto Spawn's transform, in the same position, rotation, scale order as both current sites use. Start's Spawn branch passes the marker's three values to it. OnDisable passes Vector3.zero, OriginalAvater_Quaternion and Vector3.one. Unity applies each assignment immediately, so keeping the order is not strictly required. I keep it anyway, so that nothing about the sequence of writes changes.

Start itself becomes two calls. The first is a Spawn setup step that does the Find, the null check, the saved rotation, the placement and the touch-control configuration. The second is a controls step that holds the listener and toggle lines exactly as they are now, in the same order, including Set_StartUp_Position between the Back and Load_Texture listeners. Inside the Spawn step I turn the null check into an early return. That is safe because the controls step is its own call: a missing Spawn still leaves the buttons wired, which is what happens today when the if block is simply skipped.

I also looked at other shapes the code suggests. One is to save the full original pose and restore it in OnDisable. That would change behaviour, because OnDisable deliberately resets position and scale to fixed values and restores only the rotation. The existing comment says so, and the file header promises that the next scene gets Spawn at the origin with unit scale. So the helper takes explicit values, and the comment about saving only the rotation moves with the save into the Spawn step, where it stays true. Another option is to turn the lambdas on the buttons into method groups. For Switch_Camera and LoadTexture that would be wrong, because Camera_SDK_LiveCam.Controller has to be read at click time, not when the listener is added. I leave all three listeners untouched.

Exceptions need a check too. If Spawn exists but has no AvatarTouchControl, GetComponent returns null today and the call on it throws inside Start, before any button is wired. With the split, the throw happens inside the Spawn step. That step is called first and the exception propagates out of Start, so the controls step never runs, exactly as now. The GetChild(0) call in OnDisable stays as it is, with its comment. It reads the transform after the pose helper has written it, which matches the current order.

Here is an example. Say the marker sits at (0, -1, 3), rotated 180 degrees about y, with local scale (1.5, 1.5, 1.5), and Spawn starts at the origin with identity rotation. Under the present lines Start saves identity, and Spawn ends at (0, -1, 3), rotated 180 degrees, at scale 1.5. Under the new lines the Spawn step saves identity and hands those same three values to the helper, with the same result. On disable both versions leave Spawn at (0, 0, 0) with identity rotation and scale (1, 1, 1), and its first child at local (0, 0, 0).

A second case: there is no object named "Spawn". Today the if block is skipped, and Spawn_Object stays null. The listeners are added and the toggle is placed. OnDisable then skips its block. With the new lines the Spawn step returns early, and Spawn_Object is left null just the same. The controls step adds the same listeners and places the toggle, and OnDisable skips its block as before.

Nothing outside the file has to change. The public fields, the static isApplicationPause that the live-camera code sets, isBackPage, onClick_Btn_Back, Update and the unused Timer_Counting coroutine all stay. The test suite builds a fresh scene with this component and checks isApplicationPause, which the change does not touch. A useful test to add would build a scene with a Spawn that has a child and a marker at a known pose. It would assert the marker pose after Start, then disable the recorder and assert zero position, the original rotation, unit scale and a zeroed child.

The new methods are private, so no caller can reach them. They follow the file's underscore style, with names like Set_Up_Spawn, Set_Up_Controls and Place_Spawn, and they get short summary comments in the same form as the existing one on onClick_Btn_Back. I put the placement helper at the end of the class, so the lifecycle methods stay together at the top.

@@ -31,20 +31,33 @@
 
 		void Start ()
 		{
+			Set_Up_Spawn ();
+			Set_Up_Controls ();
+		}
 
+		/// <summary>
+		/// Moves Spawn onto Avater_Position and points its touch control at this camera.
+		/// </summary>
+		void Set_Up_Spawn ()
+		{
 			Spawn_Object = GameObject.Find ("Spawn");
-			if (Spawn_Object != null) {
-				// Only the rotation is saved before it is overwritten; OnDisable resets position
-				// and scale to fixed values instead.
-				OriginalAvater_Quaternion = Spawn_Object.transform.rotation;
-				Spawn_Object.transform.position = Avater_Position.position;
-				Spawn_Object.transform.rotation = Avater_Position.rotation;
-				Spawn_Object.transform.localScale = Avater_Position.localScale;
-				AvatarTouchControl avatarTouchControl = Spawn_Object.GetComponent<AvatarTouchControl> ();
-				avatarTouchControl.SetUpAvatarTouchControl (modCamera, 1, 0, 30, 1000);
-				avatarTouchControl.setUpViewOutline (1, 1.3f, 2);
-			}
+			if (Spawn_Object == null)
+				return;
 
+			// Only the rotation is saved before it is overwritten; OnDisable resets position
+			// and scale to fixed values instead.
+			OriginalAvater_Quaternion = Spawn_Object.transform.rotation;
+			Place_Spawn (Avater_Position.position, Avater_Position.rotation, Avater_Position.localScale);
+			AvatarTouchControl avatarTouchControl = Spawn_Object.GetComponent<AvatarTouchControl> ();
+			avatarTouchControl.SetUpAvatarTouchControl (modCamera, 1, 0, 30, 1000);
+			avatarTouchControl.setUpViewOutline (1, 1.3f, 2);
+		}
+
+		/// <summary>
+		/// Wires the buttons to the shared live-camera controller and places the toggle.
+		/// </summary>
+		void Set_Up_Controls ()
+		{
 			Btn_Switch_Camera.onClick.AddListener (() => Camera_SDK_LiveCam.Controller.Switch_Camera ());
 			Btn_Back.onClick.AddListener (() => onClick_Btn_Back ());
 			toggleSwitch.Set_StartUp_Position (Camera_SDK_Manager.liveCamera_Status);
@@ -55,9 +68,7 @@
 		{
 			Debug.Log ("[Camera_SDK_Recorder] OnDisable");
 			if (Spawn_Object != null) {
-				Spawn_Object.transform.position = Vector3.zero;
-				Spawn_Object.transform.rotation = OriginalAvater_Quaternion;
-				Spawn_Object.transform.localScale = Vector3.one;
+				Place_Spawn (Vector3.zero, OriginalAvater_Quaternion, Vector3.one);
 				// Spawn needs at least one child, or GetChild(0) throws.
 				Spawn_Object.transform.GetChild (0).localPosition = Vector3.zero;
 			}
@@ -93,5 +104,16 @@
 
 
 
+		/// <summary>
+		/// Writes position, rotation and scale onto Spawn, in that order.
+		/// </summary>
+		void Place_Spawn (Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			Transform spawn = Spawn_Object.transform;
+			spawn.position = position;
+			spawn.rotation = rotation;
+			spawn.localScale = scale;
+		}
+
 	}//Class Camera_SDK_Recorder
 }
